Every anchor row in the report table is drawn on a white background, so a load that deserves the reader's attention looks like all the others. Let callers choose a background colour for an anchor's row. Anchors that choose nothing must stay white.

BuildItems creates one Color entry per cell in fmGrid and sets each of them to Color.White. The colour is a literal inside the loop, so a caller holding an Anchor has no way to influence it. The grid is already shaped from the cells array, which means the table side needs nothing new: only the value written into the grid has to come from the anchor.

I put the colour on the anchor as a settable property, RowBackground, with a backing field that starts as Color.White. A further parameter on BuildItems would be the other route, but that method is an override, and Exposure forwards to it through base.BuildItems with four arguments, so a changed signature would spread well beyond this class. A constructor argument would be awkward too, because anchors are already built with four arguments in several places. A property in the manner of Description leaves all of those calls as they are.

With the present lines, an anchor's three cells always get Color.White. With the new lines, an anchor nobody touches still gets Color.White three times, while one whose RowBackground is Color.LightYellow gets Color.LightYellow in the amount, unit and description cells alike. The colour is passed on as given, so choosing one that keeps the text readable is up to the caller. An Exposure picks the setting up through its base call; PressureLoad has its own BuildItems, and whether that ever reaches this one still has to be checked.

The colour is presentation only, so I keep it out of equality and hashing: highlighting an anchor should not make it a different load or move it in a hashed collection. The header comment speaks of all four fields, which would no longer be accurate with a fifth, so it needs rewording. A test should pin down the white default, one chosen colour reaching all three cells, and two anchors differing only in background comparing equal.

@@ -2,7 +2,8 @@
  * An Anchor holds a description, a unit element, an amount rounded to four decimals and an untyped
  * tag, and renders itself two ways: as a one-line label or as a three-column table row in a
  * report. BuildItems writes the row straight into the given ReportBuilder and returns no children,
- * so its output comes from that side effect. Equality and hashing both use all four fields.
+ * so its output comes from that side effect. Equality and hashing both use those four fields; the
+ * row background is display only and takes no part in them.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -19,9 +20,19 @@
     private LoadCaseElement unitValue;
     private double amountValue;
     private object tagValue;
+    private Color rowBackgroundValue = Color.White;
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Background colour of every cell in the row written by BuildItems, white unless set. It only
+    /// affects how the row looks, so anchors that differ in nothing else are still equal.
+    /// </summary>
+    public Color RowBackground {
+        get { return rowBackgroundValue; }
+        set { rowBackgroundValue = value; }
+    }
+
     public string Description {
         get { return descriptionValue; }
         set { descriptionValue = value; }
@@ -86,9 +97,9 @@
                                                 new ParagraphElement(this.Description,lParaFormat, false, false, 0)}};
 
         // The colour grid must match the cell array's shape, one entry per cell, and every cell is
-        // given a white background.
+        // given the anchor's row background.
         var fmGrid = new Color[cells.GetLength(0), cells.GetLength(1)];
-        for (int r = 0; r < cells.GetLength(0); r++) for (int c = 0; c < cells.GetLength(1); c++) fmGrid[r, c] = Color.White;
+        for (int r = 0; r < cells.GetLength(0); r++) for (int c = 0; c < cells.GetLength(1); c++) fmGrid[r, c] = RowBackground;
 
 
 
